A visit always fills every empty cell of the player's inventory with stone, so every scenario starts with a full bag. Anything a test hands back to the player that does not stack onto something already there ends up on the ground. Tests cannot check what happens when there is room. A visit should be able to start with only a chosen number of stone stacks and report how many it placed. Plain visits should stay exactly as they are.

Today `Enter` sets up the player's fixed things: hammer, two clubs, sword, 45 arrows and 10 wood. It then runs `while (inv.CanAddItem(Stone.gameObject, 50)) inv.AddItem(Stone.gameObject, 50);` until no cell is left. The bag is therefore always full. That is a fair default for checking that surplus goes to the world, which is what `Dropped` reports. It makes the other case impossible to set up. Anything returned to the player that has no matching stack, such as feathers when nothing else holds them, can only be dropped. A test that wants to see it land in the inventory has no way to ask for free cells.

What I want is an optional argument to `Enter` that caps how many stone stacks go in. Its default must keep the current behaviour, so `World.Enter()` in the example program and in the server and link tests compiles and builds the same world. I count in stone stacks, not in free cells. The loop already works one 50-stone stack per empty cell, so capping its iterations is direct. Computing "leave N cells free" would need the grid size or a way to take items out again, and this setup code uses neither. To let a test still reason in cells, the visit records how many stacks it actually placed in a public static field, `StoneStacks`. A test can then assert on free room without hard-coding the grid.

The default is `int.MaxValue`, so `StoneStacks < stoneStacks` never stops the loop before `CanAddItem` does. That keeps the fill identical to today. A cap of zero or a negative number simply runs the loop zero times, so no stone is added and every cell past the fixed items stays empty. That is the natural reading, and I say so in the doc comment rather than throwing. A cap larger than the room left is harmless: `CanAddItem` still ends the loop, and `StoneStacks` then shows the real number placed. The counter is reset at the start of the fill on every `Enter`, so a second visit in the same test run does not carry over the previous count.

For example, `World.Enter()` gives the same inventory summary as now, with stone in every remaining cell, and `StoneStacks` equals the number of cells that were free. `World.Enter(3)` gives "Stone 150" in `Inventory()`, with `StoneStacks` at 3 and the rest of the grid empty. Recycling into such a bag should then put feathers in the inventory instead of the world.

The doc comment on the player's things claims that every other cell holds 50 stone. That stays true only by default, so I reword it. I also give `Enter` a summary describing the new argument. Nothing else in the world setup changes: items, recipes, stations and the panel are built as before. A test should pin down that the default still fills the bag and that a small cap leaves the expected count in `StoneStacks` and in `Inventory()`.

@@ -15,10 +15,17 @@
     public static InventoryGui Gui;
 
     /// <summary>The player's things: a hammer on the hotbar, a club, a club of quality 3, a bronze
-    /// sword, 45 arrows (made 20 at a time), 10 wood; every other cell holds 50 stone.</summary>
+    /// sword, 45 arrows (made 20 at a time), 10 wood; the other cells hold 50 stone each, every one
+    /// of them by default, or only as many as the visit asks for.</summary>
     public static ItemDrop.ItemData HammerHeld, ClubMade, ClubUpgraded, SwordMade, ArrowStack;
 
-    public static Player Enter()
+    /// <summary>How many stacks of 50 stone the last visit put in the inventory.</summary>
+    public static int StoneStacks;
+
+    /// <summary>Starts a visit. With <paramref name="stoneStacks"/> the player carries at most that
+    /// many stacks of stone and the cells past them stay empty; zero or less adds no stone. By
+    /// default every free cell is filled.</summary>
+    public static Player Enter(int stoneStacks = int.MaxValue)
     {
         Object.World.Clear();
         var words = Localization.instance;
@@ -65,7 +72,12 @@
         ArrowStack = Put(Arrows, 3, 1);
         ArrowStack.m_stack = 45;
         Put(Wood, 4, 1).m_stack = 10;
-        while (inv.CanAddItem(Stone.gameObject, 50)) inv.AddItem(Stone.gameObject, 50);
+        StoneStacks = 0;
+        while (StoneStacks < stoneStacks && inv.CanAddItem(Stone.gameObject, 50))
+        {
+            inv.AddItem(Stone.gameObject, 50);
+            StoneStacks++;
+        }
 
         Gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
         return Player;
